The bond power-up confirmation popup says the same thing twice in several places. The tap and long-press handlers on the item icon are two identical copies, and OK and cancel each carry their own check-and-set of the one-shot click flag. The skill icon lookup also sits in the middle of the loading code, inside a pointless extra block with throwaway locals. Anyone changing one copy can easily miss the other. Each behaviour should be stated once and the loading code should read more simply. Nothing the player sees or hears, and nothing callers rely on, may change.

The item icon is given two events, one through SetButtonEvent and one through SetLongPress. Each is an anonymous delegate that plays the positive button sound and then opens PopupItemInfo with item_data. The bodies are the same, and the comment inside the first one says outright that tap and long press open the same popup. That is a rule of this dialog, yet the code only holds to it because two copies happen to match. If someone changes the sound or the popup in one of them, the two gestures drift apart without any complaint from the compiler.

The click handlers have a smaller version of the same problem. OnClickDone and OnClickCancel each test is_click_flag against false and then set it to true as the first statement inside the branch. The comment on the field explains why this matters: repeated taps during the close must send at most one request. The guard is therefore important, and it works only if both halves, the test and the set, appear in every handler. A third handler that copies the test but forgets the set would quietly lose the protection.

The skill icon part is awkward rather than duplicated. Under the check that kizuna_skill_id is above zero, it declares path, prefix and name, then opens a bare brace block that scopes nothing useful, then fetches the atlas and assigns the sprite. The format strings are built as "D" + 2 and "D" + 5, which are just "D2" and "D5". The local called name probably also hides the name property that Unity components carry. None of this is wrong, but it buries one simple idea, choosing an atlas and a sprite, under several levels of nesting.

For the item icon I want one small factory, CreateItemInfoEvent, which takes the item data and returns a new EventDelegate. Calling it twice gives the button and the long press their own instances, exactly as today. I considered building one EventDelegate in a local and passing it to both setters. That would be shorter, but it would make the two events share an object, and if the icon or the event system keeps state on the delegate, a change made for one gesture would reach the other. I would have to check that, and there is no need to take the chance.

I also considered a plain instance method on the popup handed over as a method reference. It would need the item data in a field, because the callback takes no arguments, and a new field only to carry a value from one line to the next is worse than a closure. There is a subtler reason too: as far as I know, NGUI treats a callback whose target is a MonoBehaviour differently from one that lives on a closure object. Keeping an anonymous delegate that captures item_data, inside a static method, keeps the same sort of callback as now.

For the flag I add LatchClick, which returns false if the flag is already set, and otherwise sets it and returns true. Both handlers then read as "if this press is the one that counts, do the work". I put it directly below the field so that the flag and the only code that reads and writes it for the two buttons stand together under the existing explanation. That explanation remains accurate, since the flag is still latched by the first OK or cancel press and is not cleared.

Folding the two handlers completely into one method, with the sound and the close callback as parameters, was the other option. I decided against it. The sounds differ, and OK has a request to make while cancel simply calls Close(false), so the shared method would need arguments describing each case and would be harder to read than two short handlers. The part that is really common is the latch, and that is the part worth sharing. The handler names also have to stay, because buttons are probably wired to them in the prefab.

The skill icon code moves into SetKizunaSkillIcon, which takes the skill data. The check on kizuna_skill_id above zero stays at the call site, because it depends on the weapon rather than on the skill, and the name text right after it must still be filled when the icon is skipped. Inside the method, the path, the name prefix and the sprite prefix keep their exact values, since they have to match the asset bundles. The comment with the example ids goes along with the code it explains.

One concrete case is a skill with icon_atlas_id 7 and icon_id 123. Today prefix plus 7 formatted with "D2" gives IconKizunaSkill_07, which is looked up under IconSkill/NAtlas/KizunaSkill, and the sprite name becomes KizunaIcon_00123. With the new method the same two strings come out and the same lookup is made. If that atlas isn't loaded, the assignment is skipped in both versions and the sprite keeps what the prefab gave it.

A second case is a quick OK followed by cancel. Today the first press finds is_click_flag false, sets it and plays the positive sound; the second finds it true and does nothing at all, not even a sound. With LatchClick the first call returns true and leaves the flag set, the second returns false, and cancel falls straight through. The flag is still set before the sound and before Close, so a press arriving while the close is under way is ignored just as it is now.

Outside this class nothing needs to follow. PopupSpecialPowerUpSelect opens the popup by type with no arguments, and the class name and its public handlers are unchanged, so that call behaves as before. The serialized fields are not renamed either, so prefab references hold. All three new methods are private and need no new using line.

If this is tested, I would pin the behaviour rather than the helpers. Tap and long press on the item icon should each play one positive sound and open PopupItemInfo with the same item. OK then cancel, and cancel then OK, should each let only the first press act. For the icon, the 7 and 123 example should yield the two names above, a missing atlas should leave the sprite untouched, and a weapon whose skill id is not above zero should never reach the atlas lookup.

@@ -41,6 +41,19 @@
     private bool is_click_flag = false;             // タップフラグ.
 
     /// <summary>
+    /// Latches the click flag. Returns true only for the first press.
+    /// </summary>
+    private bool LatchClick()
+    {
+        if (is_click_flag)
+        {
+            return false;
+        }
+        is_click_flag = true;
+        return true;
+    }
+
+    /// <summary>
     /// Load this instance.
     /// </summary>
     protected override void Load()
@@ -57,18 +70,9 @@
         // データ設定.
         icon.SetData(item_data);
         // ボタン設定.
-        icon.SetButtonEvent(new EventDelegate(delegate()
-            {
-                SoundUtil.PlaySE_PositiveButton();
-                // Tap and long press both open the same item info popup.
-                PopupListManager.instance.Open<PopupItemInfo>(item_data);
-            }));
+        icon.SetButtonEvent(CreateItemInfoEvent(item_data));
         // 長押し設定.
-        icon.SetLongPress(new EventDelegate(delegate()
-            {
-                SoundUtil.PlaySE_PositiveButton();
-                PopupListManager.instance.Open<PopupItemInfo>(item_data);
-            }));
+        icon.SetLongPress(CreateItemInfoEvent(item_data));
 
         // 所持アイテム数.
         m_item_count.text = item_data.count.ToString();
@@ -88,20 +92,7 @@
             // アイコン.
             if (weapon_data.kizuna_skill_id > 0)
             {
-                string path   = "IconSkill/NAtlas/KizunaSkill";
-                string prefix = "IconKizunaSkill_";
-                // Atlas id 7 gives IconKizunaSkill_07, and icon id 123 gives sprite
-                // KizunaIcon_00123.
-                string name   = prefix + skill_data.icon_atlas_id.ToString("D" + 2);
-                {
-                    UIAtlas atlas = ResourceABLoadList.GetLoadObject<UIAtlas>(path,name);
-                    // If the atlas isn't loaded, the sprite keeps its prefab atlas and name.
-                    if (atlas)
-                    {
-                        m_kizuna_skill_icon.atlas  = atlas;
-                        m_kizuna_skill_icon.spriteName = "KizunaIcon_" + skill_data.icon_id.ToString("D" + 5);
-                    }
-                }
+                SetKizunaSkillIcon(skill_data);
             }
             // 名前.
             m_kizuna_skill_name.text = skill_data.name;
@@ -117,6 +108,36 @@
         m_ok_button.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// アイテム情報ポップアップを開くイベントを作成.
+    /// </summary>
+    private static EventDelegate CreateItemInfoEvent(GameClass.ItemInfo.ItemData item_data)
+    {
+        // Tap and long press both open the same item info popup, each with its own delegate.
+        return new EventDelegate(delegate()
+            {
+                SoundUtil.PlaySE_PositiveButton();
+                PopupListManager.instance.Open<PopupItemInfo>(item_data);
+            });
+    }
+
+    /// <summary>
+    /// 絆スキルアイコンを設定.
+    /// </summary>
+    private void SetKizunaSkillIcon(GameClass.SkillAbilityInfo skill_data)
+    {
+        // Atlas id 7 gives IconKizunaSkill_07, and icon id 123 gives sprite
+        // KizunaIcon_00123.
+        string atlas_name = "IconKizunaSkill_" + skill_data.icon_atlas_id.ToString("D2");
+        UIAtlas atlas = ResourceABLoadList.GetLoadObject<UIAtlas>("IconSkill/NAtlas/KizunaSkill", atlas_name);
+        // If the atlas isn't loaded, the sprite keeps its prefab atlas and name.
+        if (atlas)
+        {
+            m_kizuna_skill_icon.atlas = atlas;
+            m_kizuna_skill_icon.spriteName = "KizunaIcon_" + skill_data.icon_id.ToString("D5");
+        }
+    }
+
 	//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	/// UI操作.
 	//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -126,9 +147,8 @@
     /// </summary>
     public void OnClickDone()
     {
-        if (is_click_flag == false)
+        if (LatchClick())
         {
-            is_click_flag = true;
             // SE再生.
             SoundUtil.PlaySE_PositiveButton();
             // リクエスト.
@@ -143,9 +163,8 @@
     /// </summary>
     public void OnClickCancel()
     {
-        if (is_click_flag == false)
+        if (LatchClick())
         {
-            is_click_flag = true;
             // SE再生.
             SoundUtil.PlaySE_NegativeButton();
             Close(false);
